When the fuse count is not a multiple of the column count, the last row of the fuse map shows cells past the last fuse. These cells display and let the user edit leftover bits of the final byte. They should appear as not-a-fuse and reject edits.

The form lays fuses out a row per column count. The address of a cell is row.Address + index, and LastAddress is _totalFuse - 1. getCellText prints row.Data[index] for every index without checking that address. If density is not a multiple of columnCount, the last row therefore probably still holds columnCount cells, and the trailing ones show whatever bits sit in the last byte of the buffer. writeCell has the same gap. It computes fuseAddress and goes straight on to read and rewrite the byte, so the user can set bits that belong to no fuse. The loop that merges page bits already skips addresses at or beyond _totalFuse, so the merge already treats those positions as outside the device.

I want a single predicate for "this cell lies past the last fuse", used both for display and for editing, so the two cannot drift apart. A padding cell shows a fixed marker, "-", instead of 0 or 1. The marker cannot be mistaken for a fuse state, and parseCellText already rejects it, so it cannot be typed back in as a value. writeCell returns false for such cells before it opens the file. The form probably treats false as a refused write, as it does today when ReadByte fails. I prefer this over clamping in the DumpManager because the manager works in bytes and this form already knows the fuse count.

Take density 30 with 8 columns. The last row starts at 24, and index 6 gives fuse 30, which is greater than LastAddress 29. Today that cell shows bit 6 of byte 3, and typing 1 sets that bit in the file. With the change it shows "-" and the write returns false without touching the file. With density 32 and 8 columns, as the existing form tests use, the highest address is 31 = LastAddress, so no cell is affected and everything behaves as before. A test should pin down that, for an odd density, the trailing cell reads "-" and writing to it leaves the file's byte unchanged. Real fuses in the same byte must still write correctly.

@@ -27,9 +27,23 @@
             get { return _totalFuse - 1; }
         }
 
+        /// <summary>
+        /// Text shown for cells of the last row that lie past the last fuse.
+        /// </summary>
+        private const string PaddingCellText = "-";
+
+        /// <summary>
+        /// True when the cell lies past the last fuse, which happens in the last row when the
+        /// fuse count is not a multiple of the column count.
+        /// </summary>
+        private bool isPaddingCell(DumpRow row, int index)
+        {
+            return row.Address + index > LastAddress;
+        }
+
         internal override string getCellText(DumpRow row, int index)
         {
-            return row.Data[index].ToString();
+            return isPaddingCell(row, index) ? PaddingCellText : row.Data[index].ToString();
         }
 
         internal override bool parseCellText(string text, out byte value)
@@ -41,9 +55,13 @@
 
         /// <summary>
         /// Sets or clears the fuse bit in its byte and writes that byte back.
+        /// Cells past the last fuse are not written.
         /// </summary>
         internal override bool writeCell(DumpRow row, int index, byte value)
         {
+            if (isPaddingCell(row, index))
+                return false;
+
             long fuseAddress = row.Address + index;
             long byteAddress = fuseAddress / 8;
             int bitMask = 1 << (int)(fuseAddress % 8);
